When the notifications row in the settings popup is configured while the row or the popup around it is still inactive, its check box is never found. Once the popup appears, the box does not respond to clicks and does not show the saved setting. Configuring a hidden row should prepare it as configuring a visible one does. Parts deliberately switched off inside the row should still be ignored.

configure copies the saved flag into mStatus and then walks gameObject.GetComponentsInChildren<Transform>(), looking for children by name. Called without an argument, that method leaves out every object that is not active in the hierarchy, apart from the object it is called on. If the row or any of its parents is inactive at that moment, no child counts as active, so the loop sees only the row's own transform. The "CheckBox" comparison never matches, and mGOCheckBox is not assigned. Nothing fails loudly; the row is simply left unprepared.

The settings list refers to this class by its name in a string, so the row is probably created and configured by generic code. I still have to check whether that code can do so before the popup is shown. The row should not depend on that order in any case. Making the caller activate the popup first would put the burden on every place that configures a row, and it could make the popup flash on screen, so I prefer to solve it in the search itself.

Passing true to GetComponentsInChildren brings in the hidden children, but on its own it goes too far. A visible row holding a switched-off object named "CheckBox" skips that object today; with only the flag changed, the object would be picked up and, if it came later in the walk, could replace the real one. Filtering on activeInHierarchy would bring the original problem back, since that is false for everything under a hidden popup. What matters is whether a child is switched on relative to the row, so I walk from the child up to the row and check activeSelf at each step, leaving out the row itself and everything above it. The walk always ends, because every transform in the array is the row or sits below it.

Take an inactive row with one child, "CheckBox", whose own activeSelf is true. At present the array holds one transform, the row's, and the check box is missed. With the new search the array holds both, the child passes the check, and the name comparison matches. Now take an active row where "CheckBox" has activeSelf false: it is absent from the array today, and the new search fetches it but skips it, so the result is the same. For a visible row the set of children considered does not change, nor does their order.

A test should configure an inactive row, activate it, and confirm that one click flips the saved flag exactly once. It should also configure the row hidden and then again visible, which must still leave a single click handler because of the remove-then-add step. A third case should place a switched-off "CheckBox", and one under a switched-off parent, next to the real one, and confirm that both are ignored whether the row is hidden or visible. A child switched off inside the row and turned on later still needs another configure call, as it does now.

@@ -44,13 +44,35 @@
 		translate();
 	}
 
+	// True when _child and every object between it and this row is switched on. The state of the
+	// row itself, and of whatever holds it, is left out on purpose: the answer is then the same
+	// whether or not the popup is on screen.
+	private bool __isActiveInRow(Transform _child) {
+		Transform row = gameObject.transform;
+		Transform current = _child;
+		while(current != row) {
+			if(!current.gameObject.activeSelf) {
+				return false;
+			}
+			current = current.parent;
+		}
+		return true;
+	}
+
 	/*
      * PUBLIC METHODS
      */
 	public override void configure() {
 		mStatus = PersistenceManager.Instance.Notifications;
-		Transform[] children = gameObject.GetComponentsInChildren<Transform>();
+		// The row may be configured while its popup is still hidden. Without the flag the search
+		// would then return nothing but the row's own transform.
+		Transform[] children = gameObject.GetComponentsInChildren<Transform>(true);
 		foreach(Transform childTransform in children) {
+			// Parts switched off inside the row itself are not used.
+			if(!__isActiveInRow(childTransform)) {
+				continue;
+			}
+
 			GameObject child = childTransform.gameObject;
 			if(child.name == "CheckBox") {
 				mGOCheckBox = child;
